Dragging the eleman object follows the pointer's x with no limit, so the object can be pushed past the left or right edge of the screen and out of view. The red lines drawn each frame already mark those edges, but nothing uses them. I want an opt-in option, settable in the inspector, that holds the whole object between the two edges while dragging, with an adjustable margin. The option should also show where the object will stop. It is off by default so existing scenes behave as before.

Each frame, Update computes four world points from the camera: p3 and p4 are the top-left and bottom-left corners of the screen, and p5 and p6 are the top-right and bottom-right. It draws red lines between them, so the screen's left and right edges are visible in the scene view. During a drag, the object's x is set to point3.x - aradakiFark, where point3 is the pointer in world space and aradakiFark is the gap recorded on the press. y and z stay where they were. Nothing compares that x with the edges, so the object goes wherever the pointer goes. Near a screen border, the object can end up partly or wholly outside the view, because the gap puts it further out than the pointer.

The edge points are already in hand during the drag. p3 to p6 are locals computed at the top of Update, in the same scope as the else branch that moves the object. So the limit can come straight from them. I take the left edge as the smaller of p4.x and p6.x and the right edge as the larger. That stays correct even if the camera is flipped or rotated about its view axis. Like the rest of the file, this relies on ScreenToWorldPoint with a z of 0, which probably means the camera is orthographic. Under a perspective camera both corners would collapse to the camera position, and the pointer tracking in the drag branch would already misbehave for the same reason.

Clamping the object's pivot to the edges is not enough, because half of the object would still hang off screen. So at the moment of picking I also record half the collider's width from hit.collider.bounds.extents.x, next to where aradakiFark is stored. I record it once per press and do not read it each frame. It is the same collider the ray hit, and the drag only changes x, so the width does not change during the drag. The allowed range for the object's x is then from the left edge plus half-width plus margin to the right edge minus half-width minus margin.

The option is two public fields, a bool keepInsideScreen and a float screenEdgeMargin, because the existing tuning of this component is done through public fields such as smart and victimObject. The bool defaults to false, so a component created the way the scenes create it today, with only smart assigned, drags exactly as before. The margin defaults to 0, so switching the option on alone keeps the object's sides flush with the edges.

I looked at another approach, which changes aradakiFark when the object hits an edge, so the object would follow again as soon as the pointer turns back. That would quietly break the promise, stated in the file's opening comment, that the gap taken at the press holds for the whole drag. Instead I clamp only the final x and leave aradakiFark alone. While the pointer is beyond the limit, the object rests at the edge. Once the pointer comes back far enough that point3.x - aradakiFark is inside the range again, the object resumes with its original offset.

Mathf.Clamp has an edge case. If the object plus margins is wider than the screen, the lower limit exceeds the upper one, and Clamp then snaps to one side or the other depending on which test fires first. In that case I put the object at the midpoint of the two limits. The half-width and margin terms cancel there, so this is the centre of the screen. It gives a stable position with the overhang split evenly.

Since the red lines already show the edges, I also draw yellow lines at the edges moved inward by the margin when the option is on. These show where the object's sides stop. I leave out the half-width because that belongs to the dragged object and only exists during a drag. The lines reuse the y and z of the existing corner points, so they sit in the same plane as the red ones. The clamp is drawn only when keepInsideScreen is true, so the debug output with the option off is unchanged.

Here is an example. Suppose the camera shows world x from -5 to 5, the object is 1 wide so yarimGenislik is 0.5, the margin is 0, and the gap is 1. With the pointer at x 7, the current code puts the object at 6, entirely past the right edge. With the option on, the range is -4.5 to 4.5, and the object stops at 4.5 with its right side on the edge. With the pointer at x 4, both versions give 3, because 3 is inside the range. If screenEdgeMargin is 4.8, the limits become 0.3 and -0.3 after the half-width, so the lower one exceeds the upper and any pointer puts the object at 0. If the margin is 5, the lower limit 0.5 exceeds the upper -0.5, and the object goes to 0.

The comment above the x assignment gives a worked example, and that example stays true when the clamp does not apply. I extend it to say an edge can hold the object back. The header comment also gets a sentence about the optional edge limit. No other names change. victimObject, smart and the class stay as they are, and a component created with only smart assigned still compiles and drags without limit.

A test should pin down several cases: the default-off case matching today's x, the clamp at each side taking the half-width into account, the margin shrinking the range, and the too-wide case landing at the centre. It should also check that, after a clamped stretch, the object follows again with the original gap once the pointer returns.

@@ -2,7 +2,8 @@
  * Drags a non-kinematic rigidbody named eleman along x with the mouse while keeping its y and z.
  * Each frame it also draws red debug lines at the screen edges and a green one from the pointer to
  * the smart object. A press picks the object with a raycast and records the x gap between pointer
- * and object, and that gap is kept for the whole drag.
+ * and object, and that gap is kept for the whole drag. Optionally the object can be held between
+ * the left and right screen edges, minus a margin, so it never leaves the view while dragged.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private Vector3 rayPoint;
 	public GameObject victimObject;
 	public GameObject smart;
+	// When true, the dragged object stops at the left and right screen edges.
+	public bool keepInsideScreen = false;
+	// Extra world distance kept between the object's side and a screen edge.
+	public float screenEdgeMargin = 0f;
+	// Half the picked collider's width, recorded on the press.
+	private float yarimGenislik;
 	
 	
 	bool draging;
@@ -40,6 +47,14 @@
 		Vector3 p6 = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width,0,0));
 		Debug.DrawLine(p5, p6, Color.red,1);
 		
+		if(keepInsideScreen){
+			// Yellow lines mark where the object's sides stop when the edges are enforced.
+			float solSinir = Mathf.Min(p4.x, p6.x) + screenEdgeMargin;
+			float sagSinir = Mathf.Max(p4.x, p6.x) - screenEdgeMargin;
+			Debug.DrawLine(new Vector3(solSinir, p3.y, p3.z), new Vector3(solSinir, p4.y, p4.z), Color.yellow);
+			Debug.DrawLine(new Vector3(sagSinir, p5.y, p5.z), new Vector3(sagSinir, p6.y, p6.z), Color.yellow);
+		}
+		
 		
 		// New presses are ignored until a release clears draging, and releases are checked every
 		// frame.
@@ -61,6 +76,8 @@
 																victimObject = hit.collider.gameObject;
 																Vector3 mouseP = Camera.mainCamera.ScreenToWorldPoint((Input.mousePosition));
 																aradakiFark = mouseP.x-victimObject.transform.position.x;
+																// Used by the edge clamp so the whole object stays on screen.
+																yarimGenislik = hit.collider.bounds.extents.x;
 															
 														}
 													
@@ -82,8 +99,20 @@
 					rayPoint.z = victimObject.transform.position.z;
 					rayPoint.y = victimObject.transform.position.y;
 					// Only x follows the pointer: with the pointer at world x 4 and a gap of 1,
-					// the object goes to x 3.
+					// the object goes to x 3, unless keepInsideScreen holds it at an edge.
 					rayPoint.x = point3.x - aradakiFark;
+					
+					if(keepInsideScreen){
+						// The gap itself is kept, so the object follows again once the pointer returns.
+						float solKenar = Mathf.Min(p4.x, p6.x) + yarimGenislik + screenEdgeMargin;
+						float sagKenar = Mathf.Max(p4.x, p6.x) - yarimGenislik - screenEdgeMargin;
+						if(solKenar > sagKenar){
+							// Too wide to fit between the edges: keep it centred instead.
+							rayPoint.x = (solKenar + sagKenar) * 0.5f;
+						}else{
+							rayPoint.x = Mathf.Clamp(rayPoint.x, solKenar, sagKenar);
+						}
+					}
 					
 					victimObject.transform.position = rayPoint;
 
